The key generator gives callers no way to get rid of the stored data key. Once the wrapped key file exists, every call hands back the same key. The only time a new key is made is inside the constructor, after a security failure. An app that wants to wipe its secure preferences has to reach into its files directory and delete the file by name. Examples are logout, a reset, or a suspected leak.

The generator itself should let callers discard the stored key, rotate to a fresh random key, and ask whether a stored key currently exists.

Today the constructor runs LoadOrGenerateKeys once. That call writes a wrapped 32-byte AES key to a file under the app's files directory, unless the file already exists. Every later call to LoadOrGenerateKeys unwraps that same file and returns the key as Base64. The only path that ever replaces the key is the constructor's catch block for Java.Security.GeneralSecurityException. There, if the file exists, it is deleted and LoadOrGenerateKeys runs again. Nothing public does the same thing on purpose. The file path is kept in the private _keyFilePath, so a caller that wants a fresh key has to rebuild that path from FilesDir and the filename on its own. That duplicates knowledge the class already owns.

The gap matters because the whole point of the class is to guard one data key. SecurityService builds it with the filename "fineskey" and returns _keyGenerator.LoadOrGenerateKeys() as the secret for obscured preferences. Any "forget everything" flow in the app therefore has to touch the key file behind the generator's back.

I want three public members. DeleteKeys removes the wrapped key file and returns whether there was one. ResetKeys deletes the file and immediately generates and returns a new key, in the same Base64 form as LoadOrGenerateKeys. HasStoredKey is a read-only property that reports whether the file exists. ResetKeys is built from DeleteKeys followed by LoadOrGenerateKeys. That keeps the code that writes the file in one place: the existing branch of LoadOrGenerateKeys that runs when no stored key exists.

The constructor's recovery path is exactly a reset, so I route it through the new members. The condition becomes HasStoredKey, and the body calls ResetKeys in place of the explicit File.Delete followed by LoadOrGenerateKeys. The behaviour stays the same. With a file present, the file is deleted, a new key is generated, and the result is discarded as before. Any exception from the second generation still propagates out of the constructor. Without a file, the else branch still rethrows. The comment there now says that recovery is the same as an explicit ResetKeys. In LoadOrGenerateKeys, the existence test becomes !HasStoredKey. I also fix the comment claiming the same wrapped key is reused on every call once the file exists, because that is no longer true after a reset.

I considered two alternatives the code suggests. The first is to expose the file path and let callers delete it themselves. That leaks an internal detail and still leaves the Base64 step to the caller. The second is to also remove the RSA wrapping pair from the keystore during a reset. KeyAlias is a constant, though, so every instance, whatever its filename, wraps its file with the same pair. Removing that pair would break every other key file wrapped with it. This class also reaches the pair only through SecretKeyWrapper's Wrap and Unwrap, and any removal API there would still have to be checked. So DeleteKeys touches only this instance's file, and its doc comment says so.

Edge cases. DeleteKeys on a missing file returns false and does nothing, so calling it twice is harmless. ResetKeys on a missing file is the same as a first LoadOrGenerateKeys. ResetKeys can throw the same IOException or GeneralSecurityException as LoadOrGenerateKeys. Unlike the constructor, it does not map IOException to IllegalStateException, because it is a plain method call like LoadOrGenerateKeys. Another instance built with the same filename sees the new key on its next LoadOrGenerateKeys, because that method unwraps the file on every call and keeps nothing in memory. Nothing here adds locking, which matches the existing code. Data already encrypted under the old key cannot be decrypted after a delete or reset, and both doc comments and the header comment state this.

Here is an example. Take an instance built with "fineskey" where the file holds key K1. Today, every LoadOrGenerateKeys returns the same 44-character Base64 of K1, and there is no supported way to change it. After the change, ResetKeys returns the Base64 of a new random K2. HasStoredKey is true, and each following LoadOrGenerateKeys returns K2.

A second example continues from there. DeleteKeys returns true and HasStoredKey becomes false. A second DeleteKeys returns false. The next LoadOrGenerateKeys writes the file again with a new K3 and returns its 44-character Base64.

Existing callers are unaffected. The constructor signature, Get, LoadOrGenerateKeys and IsHardwareBacked keep their names and results. The test that passes new KeyStoreKeyGenerator(_app, "fineskey").LoadOrGenerateKeys() into SetSecret still gets the stored key. The file format stays the raw output of secretKeyWrapper.Wrap, so existing key files keep working.

Tests should pin down several things. ResetKeys returns a value different from the previous LoadOrGenerateKeys, and equal to the next one. DeleteKeys returns true and then false on a repeat call. HasStoredKey follows the file: true after construction, false after DeleteKeys, true again after LoadOrGenerateKeys. Resetting one filename leaves another instance with a different filename returning its old key. A second instance with the same filename sees the rotated key. The constructor's recovery path still needs its current coverage, since it now goes through ResetKeys.

The header comment gains a short sentence about the new capability. The IsHardwareBacked property keeps its place, and HasStoredKey sits just before it with a doc comment describing when it is true.

@@ -2,7 +2,9 @@
  * Keeps a random 32-byte AES data key on disk, encrypted by an RSA key pair that SecretKeyWrapper
  * holds in the Android keystore, and returns it as Base64. The constructor runs LoadOrGenerateKeys
  * once, discarding the result, so the wrapped key file exists before any caller asks for it. Every
- * later call unwraps that same file again.
+ * later call unwraps that same file again. Callers can discard the wrapped key file with
+ * DeleteKeys, or replace the data key with a fresh random one through ResetKeys; either way,
+ * anything encrypted under the old key cannot be decrypted afterwards.
  */
 using System.IO;
 using Android.App;
@@ -44,13 +46,13 @@
             catch (Java.Security.GeneralSecurityException)
             {
                 // The universe has been shattered. Delete our data and start over.
-                if (File.Exists(_keyFilePath))
+                if (HasStoredKey)
                 {
-                    // A security failure with a key file present is handled by deleting the file
-                    // and generating a new random data key, so anything encrypted under the old
-                    // key cannot be decrypted afterwards.
-                    File.Delete(_keyFilePath);
-                    LoadOrGenerateKeys();
+                    // A security failure with a key file present is handled the same way as an
+                    // explicit ResetKeys: the file is deleted and a new random data key is
+                    // generated, so anything encrypted under the old key cannot be decrypted
+                    // afterwards.
+                    ResetKeys();
                 }
                 else
                 {
@@ -71,20 +73,50 @@
             return new KeyStoreKeyGenerator(application, filename);
         }
 
+        /// <summary>
+        /// Deletes the wrapped data key file of this instance and returns true if there was one
+        /// to delete. The RSA wrapping pair stays in the keystore, because every instance wraps
+        /// its file with the same pair. The next call to LoadOrGenerateKeys generates a new
+        /// random data key, so anything encrypted under the old key cannot be decrypted
+        /// afterwards.
+        /// </summary>
+        public bool DeleteKeys()
+        {
+            if (!HasStoredKey)
+            {
+                return false;
+            }
+
+            File.Delete(_keyFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored data key with a new random one and returns it as Base64, in the
+        /// same form as LoadOrGenerateKeys. Anything encrypted under the old key cannot be
+        /// decrypted afterwards.
+        /// </summary>
+        public string ResetKeys()
+        {
+            DeleteKeys();
+            return LoadOrGenerateKeys();
+        }
+
         public string LoadOrGenerateKeys()
         {
             Javax.Crypto.ISecretKey unwrappedKey;
 
             var secretKeyWrapper = new SecretKeyWrapper(_app, KeyAlias);
 
-            if (!File.Exists(_keyFilePath))
+            if (!HasStoredKey)
             {
                 // Create a new key and wrap it.
                 var dataKeyBytes = new byte[DataKeyLength];
                 new Java.Security.SecureRandom().NextBytes(dataKeyBytes);
                 var dataKey = new Javax.Crypto.Spec.SecretKeySpec(dataKeyBytes, "AES");
                 // Only this branch writes the file; once it exists, the same wrapped key is reused
-                // on every call. The 32 key bytes encode to 44 Base64 characters on return.
+                // on every call until DeleteKeys or ResetKeys removes it. The 32 key bytes encode
+                // to 44 Base64 characters on return.
                 File.WriteAllBytes(_keyFilePath, secretKeyWrapper.Wrap(dataKey));
             }
 
@@ -95,6 +127,12 @@
             return Android.Util.Base64.EncodeToString(unwrappedKey.GetEncoded(), Android.Util.Base64Flags.Default);
         }
 
+        /// <summary>
+        /// True while a wrapped data key file exists for this instance, that is, after the
+        /// constructor or LoadOrGenerateKeys has written one and before DeleteKeys removes it.
+        /// </summary>
+        public bool HasStoredKey => File.Exists(_keyFilePath);
+
         public bool IsHardwareBacked { get; }
     }
 }
